The dimension portal window ignores button presses silently. Pressing Open while a portal is already open, Close away from difficulty 1, or Downgrade with no portal open or at difficulty 1 does nothing, and leaves no trace of why. A Downgrade whose clamped target ends up below difficulty 1 goes on to ask the player to confirm lowering to that invalid level. Every refused press should leave a warning that says which button was refused, the reason, and the portal state at that moment. A downgrade to a level below 1 should never reach the confirmation dialog.

The window has three click handlers, and each one guards on the portal state before it queues a confirmation through ui.ins.warning.Add. OnClick_Open returns early when dimension_door_active is set. OnClick_Close only queues close_portal when the door is active and current_dimension_difficulty equals 1, and otherwise falls straight through to UIWarningC4.C4full(). OnClick_Downgrade returns early when the door is inactive or the difficulty is 1 or lower. In every refused case nothing is shown and nothing is logged, so a press that does nothing cannot be told apart from a broken button binding.

These refusals are not only theoretical. Refresh_UI decides which button is visible, and the click handlers decide on their own whether to act. The two sets of conditions agree today, but nothing ties them together. A stale refresh, a handler wired to the wrong button in the inspector, or a state change between the refresh and the click would all produce a visible button that does nothing. At the moment the only way to diagnose that is to attach a debugger.

There is also a real hole in the downgrade path. The target is computed as current_dimension_difficulty - 1 and then passed through Mathf.Clamp(downgrade_num, 1, max_possible_difficulty). Unity's integer Mathf.Clamp checks the lower bound first and the upper bound second. When the maximum is below the minimum, a value at or above the minimum therefore ends up at the maximum. With current difficulty 4 and max_possible_difficulty 0, the target is 3, which is not below 1, but it is above 0, so the clamp returns 0. The handler then asks the player to confirm lower_difficulty with 0, a level the window itself never treats as valid. Refresh_UI only knows difficulty 1 as the bottom, where Close takes over. For the ordinary case, current 4 and max 2, the clamp gives 2 as the comment says, and that has to stay exactly as it is.

The clamp can never push the target up to or past the current difficulty. Current is known to be above 1 at that point, so current - 1 is already at least 1 and the lower bound never raises it. The upper bound can only lower it. The one check worth adding after the clamp is therefore a target below 1. I am not adding a check against the current difficulty, because it could never fire.

For reporting I am choosing Debug.LogWarning from UnityEngine, which the file already imports, rather than a new player-facing dialog. The only dialog API this class uses is the confirmation form of ui.ins.warning.Add, which takes two button labels and an action to run. Using it to report a refusal would give the player a "continue" button that does nothing. That is worse than the silence it replaces. A refused click is a developer-facing inconsistency, not something the player can act on, so a console warning is the right audience.

To keep the messages uniform, I am adding one private helper, Report_Rejected, that takes the action name and a reason. It formats a single line that also carries dimension_door_active, current_dimension_difficulty and max_possible_difficulty, because the reason alone rarely explains how the state got there. It passes this as the log context, so clicking the message in the Unity console highlights the window object that refused the press. The helper is private and adds no public name, so nothing outside the class changes.

OnClick_Open keeps its early return and reports "a portal is already open" before returning. OnClick_Close is reshaped from nested ifs into an if / else if / else chain. No open portal reports one reason, a difficulty other than 1 reports that the portal has to be lowered to 1 first, and only the remaining case queues close_portal and invokes Refresher.UI. UIWarningC4.C4full() stays after the chain and still runs on every path, as it does now. The new branches change no condition. The success branch is the same "active and equal to 1" case as before, and != 1 is simply the complement of the existing == 1 test.

OnClick_Downgrade keeps both early returns with a reason each. The second reason points at Close, matching the existing comment that Close covers difficulty 1. After the clamp comes the new refusal for a target below 1. Its message includes the computed target, so an entry reads roughly "Downgrade refused, target difficulty 0 is below 1", followed by the state, with max_possible_difficulty showing 0. The comment above the clamp is extended to say what happens when the maximum itself is below 1, so it no longer implies the result always lands in 1..max.

The header comment says each button only asks for confirmation. It now also says that a press the state does not allow, or a downgrade whose target falls below 1, asks nothing and logs a warning instead. The comment on OnClick_Open changes from "Ignored" to "Refused", since the press is no longer silently ignored.

Behaviour on the success paths is unchanged. The same warning keys, button labels, actions and the downgrade_num argument go to ui.ins.warning.Add, and Refresher.UI.Invoke() still follows each of them. The one visible difference for a player is that a downgrade to a level below 1 is no longer offered for confirmation. That case could only pass an invalid level to lower_difficulty, so dropping it is intended.

A test should pin down each case. An open portal at difficulty 1 still queues close_portal. Current 4 with max 2 still queues lower_difficulty with 2. Current 4 with max 0 queues nothing and logs one warning naming the target 0. Every refused click, including Close on an inactive portal, logs exactly one warning and queues nothing, and Close still reaches UIWarningC4.C4full() in all three branches.

@@ -2,6 +2,8 @@
  * Dimension portal window: shows the record and the amber multiplier, and picks one of three
  * buttons from the portal state. Each button only asks for confirmation through ui.ins.warning,
  * handing it a player.ins.dimension method (open_portal, close_portal or lower_difficulty) to run.
+ * A press the current state does not allow, or a downgrade whose target would fall below
+ * difficulty 1, asks nothing and logs a warning with the reason and the portal state instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,9 +73,10 @@
 
     public void OnClick_Open()
     {
-        // Ignored while a portal is already open.
+        // Refused while a portal is already open.
         if (player.ins.dimension.dimension_door_active)
         {
+            Report_Rejected("Open", "a portal is already open");
             return;
         }
 
@@ -84,14 +87,19 @@
     public void OnClick_Close()
     {
         // Closes only from an open portal at difficulty 1, the same case in which the Close button
-        // is shown.
-        if (player.ins.dimension.dimension_door_active)
+        // is shown; any other state is refused with the reason.
+        if (!player.ins.dimension.dimension_door_active)
         {
-            if (player.ins.dimension.current_dimension_difficulty == 1)
-            {
-                ui.ins.warning.Add("warning_dimension_close", "continue", "cancel", player.ins.dimension.close_portal);
-                Refresher.UI.Invoke();
-            }
+            Report_Rejected("Close", "no portal is open");
+        }
+        else if (player.ins.dimension.current_dimension_difficulty != 1)
+        {
+            Report_Rejected("Close", "the portal must be lowered to difficulty 1 first");
+        }
+        else
+        {
+            ui.ins.warning.Add("warning_dimension_close", "continue", "cancel", player.ins.dimension.close_portal);
+            Refresher.UI.Invoke();
         }
         UIWarningC4.C4full();
     }
@@ -99,19 +107,40 @@
     {
         if (!player.ins.dimension.dimension_door_active)
         {
+            Report_Rejected("Downgrade", "no portal is open");
             return;
         }
         // Difficulty 1 cannot go lower; the Close button covers that case.
         if (player.ins.dimension.current_dimension_difficulty <= 1)
         {
+            Report_Rejected("Downgrade", "difficulty 1 cannot go lower, use Close instead");
             return;
         }
         // The target is one step down, clamped to 1..max_possible_difficulty: current 4 gives 3,
-        // and if the max is 2 the target becomes 2.
+        // and if the max is 2 the target becomes 2. A max below 1 makes the clamp return that max,
+        // so a target below 1 is refused instead of being offered for confirmation.
         var downgrade_num = player.ins.dimension.current_dimension_difficulty - 1;
         downgrade_num = Mathf.Clamp(downgrade_num, 1, player.ins.dimension.max_possible_difficulty);
+        if (downgrade_num < 1)
+        {
+            Report_Rejected("Downgrade", "target difficulty " + downgrade_num + " is below 1");
+            return;
+        }
         // Passes the target level to the warning together with lower_difficulty.
         ui.ins.warning.Add("warning_dimension_downgrade", "continue", "cancel", player.ins.dimension.lower_difficulty, downgrade_num);
         Refresher.UI.Invoke();
     }
+
+    // Logs why a portal button press was refused, together with the portal state at that
+    // moment, so a press that changes nothing can be traced instead of failing silently.
+    void Report_Rejected(string action, string reason)
+    {
+        Debug.LogWarning(string.Format(
+            "ui_win_parallel: {0} refused, {1} (door_active={2}, current_difficulty={3}, max_possible_difficulty={4})",
+            action,
+            reason,
+            player.ins.dimension.dimension_door_active,
+            player.ins.dimension.current_dimension_difficulty,
+            player.ins.dimension.max_possible_difficulty), this);
+    }
 }
